Every case in the timeline icon converter's state switch repeats the same relative URI construction around a different file name. That makes the mapping hard to read and easy to get wrong when a state is added. The switch should only say which icon belongs to which state.

Today `Convert` switches on `item.TimelineItemState`. Each of the six listed cases builds a full `System.Uri` the same way: `string.Format(ResourcePathTimelineIconFormat, ...)` with `System.UriKind.Relative`. Only the file name changes from case to case. The `default` branch sets `img` to null, and the result is handed to `IconResourceManager.GetImage`. The real information in the switch is a state-to-file-name table, but it is buried under six copies of the same expression. Adding a state means copying that long line again, and a slip in the format or `UriKind` would go unnoticed among the other copies.

I want the switch to pick only a `fileName` string, and the URI to be built once after it. I considered moving the mapping into a separate private method that returns the name. That adds another method and its doc comment boilerplate for something that fits comfortably inline. Keeping the switch in place keeps the change local and easy to review.

The null path must behave exactly as before. For states the switch does not list, `fileName` stays null and the built URI is null, so `IconResourceManager.GetImage` still receives null. I keep the existing comment about unlisted states and move it next to the place where that null now comes about, so it stays true. The early return for values that are not a `TicketTimelineItem` is not touched. `ConvertBack` and the public signature stay as they are.

Two examples. For an item in `TimelineItemStates.Closed`, the present lines and the new lines both pass a relative URI of "/BrideMex.Client;component/Image/TimelineIcons/Closed.png" to `GetImage`. For a state outside the six listed, both pass null. A test should check each listed state against its expected relative URI, with `ClientUpdate` mapping to "CustomerUpdate.png" rather than a name derived from the enum. It should also check that an unlisted state still hands null to the image manager.

@@ -52,32 +52,36 @@
 
             // Relative component URIs point into the BrideMex.Client assembly's TimelineIcons
             // folder.
-            System.Uri img;
+            string fileName;
             switch (item.TimelineItemState)
             {
                 case TimelineItemStates.ClientUpdate:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "CustomerUpdate.png"), System.UriKind.Relative);
+                    fileName = "CustomerUpdate.png";
                     break;
                 case TimelineItemStates.Closed:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "Closed.png"), System.UriKind.Relative);
+                    fileName = "Closed.png";
                     break;
                 case TimelineItemStates.New:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "New.png"), System.UriKind.Relative);
+                    fileName = "New.png";
                     break;
                 case TimelineItemStates.NextAction:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "NextAction.png"), System.UriKind.Relative);
+                    fileName = "NextAction.png";
                     break;
                 case TimelineItemStates.WorkedOn:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "WorkedOn.png"), System.UriKind.Relative);
+                    fileName = "WorkedOn.png";
                     break;
                 case TimelineItemStates.Now:
-                    img = new System.Uri(string.Format(ResourcePathTimelineIconFormat, "Now.png"), System.UriKind.Relative);
+                    fileName = "Now.png";
                     break;
                 default:
-                    // Unlisted states pass a null URI on to IconResourceManager.GetImage.
-                    img = null;
+                    fileName = null;
                     break;
             }
+
+            // Unlisted states pass a null URI on to IconResourceManager.GetImage.
+            System.Uri img = fileName == null
+                ? null
+                : new System.Uri(string.Format(ResourcePathTimelineIconFormat, fileName), System.UriKind.Relative);
 
             // Image loading is left to IconResourceManager rather than built here.
             return IconResourceManager.GetImage(img);
